If the retry callback throws, the exception escapes the retry button's click handler, probably crashing the app. The popup also keeps its old message. A failed retry should instead leave the popup open with the general failure message so the user can retry or dismiss it.

Today `RetryButton_OnClick` calls `_action.Invoke()` and then `this.Close()`, with nothing around the call. The callback comes from the settings window as `ShowUpdating`. Starting an update can fail: for example, the updating window cannot be created or the download cannot begin. When that happens, the exception leaves the WPF click handler unhandled, and `Close` is never reached. The user gets either a crash or a popup that still shows the previous explanation. That explanation may be the installer-verification text (`Text2`), which no longer describes what went wrong.

The fix is to catch a failure of the retry and keep the popup open. It should then switch to the general failure text (`Text1`), because the new failure has nothing to do with installer verification. The constructor already picks between `Text1` and `Text2` with two mirrored branches that set both visibilities. Rather than copy those assignments into the catch block, I move the choice into one small private helper that takes whether the installer was rejected. The constructor and the catch then share it. The constructor keeps its side effect: a false `App.GInstallerVerified` is still reset to true before the text is chosen, and the comment stays with it. I don't show a message box, because this file imports both `System.Windows` and `System.Windows.Forms`, so `MessageBox` would be ambiguous. A modal box would also be out of place in a bottom-right toast. The popup itself is already the error surface.

Edge cases:
- If the callback opens another window and only throws afterwards, the popup now stays open as well. That is acceptable, since the user can still close it.
- The return inside the catch means `Close` only runs after a successful invoke, which matches today's success path exactly.
- The rendered result for the two constructor cases is unchanged.

A test should pin down two things. First, a throwing action leaves the window open with `Text1` visible and `Text2` collapsed. Second, a non-throwing action still closes it.

Example: the popup is created with `App.GInstallerVerified` false, so `Text2` shows and the flag becomes true. The retry action then throws `InvalidOperationException`. Today that exception propagates out of the handler and the window stays on `Text2`. After the change, the exception is caught, `Text1` becomes visible, `Text2` collapses, and the window remains open for another attempt.

@@ -26,19 +26,14 @@
             this._action = action;
             InitializeComponent();
             windowinit();
-            if (!App.GInstallerVerified)
+            bool installerRejected = !App.GInstallerVerified;
+            if (installerRejected)
             {
                 // A false flag comes from a failed verification, so the second text is shown and
                 // the flag is set back to true for the next attempt.
-                Text1.Visibility = Visibility.Collapsed;
-                Text2.Visibility = Visibility.Visible;
                 App.GInstallerVerified = true;
             }
-            else
-            {
-                Text2.Visibility = Visibility.Collapsed;
-                Text1.Visibility = Visibility.Visible;
-            }
+            ShowFailureText(installerRejected);
 
             _utils = new BottonRightWindowUtils(this);
         }
@@ -109,8 +104,25 @@
 
         private void RetryButton_OnClick(object sender, RoutedEventArgs e)
         {
-            _action.Invoke();
+            try
+            {
+                _action.Invoke();
+            }
+            catch (Exception)
+            {
+                // The retry itself failed before an update could start: stay open with the
+                // general failure message so the user can try again or close the popup.
+                ShowFailureText(false);
+                return;
+            }
             this.Close();
+        }
+
+        private void ShowFailureText(bool installerRejected)
+        {
+            // Text2 explains a rejected installer; Text1 is the general failure message.
+            Text1.Visibility = installerRejected ? Visibility.Collapsed : Visibility.Visible;
+            Text2.Visibility = installerRejected ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Close_Mousedown(object sender, RoutedEventArgs e)
